The Barwerte chart goes wrong as soon as its variants do not all carry the same entries. A column appears when any one variant has a value for it, and a variant without that entry is then plotted at Double.MaxValue, which ruins the scale. The spacing also follows each variant's own entry count, so a variant with fewer entries can slide into its neighbour. A missing entry should be drawn at zero, and all variants should occupy equally wide blocks that match the columns actually shown, so that differing financing variants can be compared side by side.

The trouble sits in addDataPoints2Series, which treats the variant it is drawing as if it were representative of all of them. It takes the block width from div.Count(), lowers it when Restschuld or Eigenkapital is absent from the whole container, and multiplies the result by actVariante. It then passes div.get(type) straight into the DataPoint constructor. Both steps hold only while every variant carries the same set of entries.

The value problem is the plainer one. Double.MaxValue is this container's sign for "no entry", yet nothing on the way to the DataPoint checks for it. FillHandler asks hasRestschuld once for the container and then calls addDataPoints2Series for Restschuld with a variant index. If one variant has a Restschuld of 150000 and the next has none, the column exists for both, and the second variant gets two points at about 1.8E308. No axis can show that beside ordinary amounts, so the real figures are lost or the chart control fails outright.

The width problem shows with two variants where the first has all six values and the second only Nettobarwert, Eigenkapital, Ausgaben and Restschuld. Count() probably returns the number of entries a variant carries; that still has to be checked in DataItemVariante. On that reading the second variant gets count 4. With xPos 2 for Ausgaben, its offset is 2 + 1 * 4 = 6, and its Nettobarwert starts at 1 + 4 = 5. The first variant's Nettobarwert covers x 1 to 6, so the blocks overlap. With a common width of 6 the same two offsets become 8 and 7, which is clear of the first block.

I derive the width from the columns that exist in the container. getBlockWidth starts at 2, one position for Ausgaben and one for the right edge of the last column, since each value type except Nettobarwert is drawn as two neighbouring points. It adds one each for Eigenkapital, Restschuld, Einnahmen and Entlastungen when the matching has method says the column is there. That gives 6 with everything present and 4 without Einnahmen and Entlastungen. Because it never looks at the variant being drawn, every call arrives at the same spacing.

The smaller step would be to keep Count() and take its maximum over the list. I decide against it because it fails when two variants each lack a different entry: both may count five while six positions are needed. It also keeps the separate subtraction for Restschuld and Eigenkapital, which probably counts an absent column twice when the entry was never added at all. Asking which columns are drawn answers the actual question. The consequence is that spacing can also change for uniform variants whose Count() does not match their visible columns, and that is intended.

For the missing value I use 0 and keep both points. Leaving the points out would also avoid the huge number, but the series would then have fewer points than today, and code that addresses points by position could be caught out. Zero is also what a variant with an explicit zero entry already gets, so the two look alike in the chart. I accept that, since neither contributes an amount. The check belongs in one small helper, getDrawValue, because the Nettobarwert loop and the two-point branch both need it; reading the result once into yValue serves all three constructors.

A few cases need no special handling. An ordinary value, including a negative one, passes through getDrawValue unchanged, because only the exact marker is replaced. For variant 0 the offset is just xPos, so its start does not move. With only Ausgaben present the width is 2, which still leaves room for that column's two points.

A test should build a container with one complete variant and one lacking Einnahmen and Entlastungen, and draw Ausgaben for both. It should expect x 2 and 3 for the first and 8 and 9 for the second. Drawing Einnahmen for the second should give two points with Y 0, and no point should ever hold Double.MaxValue. Swapping the order of the variants should leave the spacing as it is. A container with only complete variants should still step by 6.

@@ -137,25 +137,15 @@
             // actVariante is a 0-based index into the variant list; an index outside the list
             // makes the indexer throw ArgumentOutOfRangeException.
             DataItemVariante div = _lst[actVariante];
-            int count = div.Count();
+            // The width depends on the columns of the whole chart and not on the entries of this
+            // variant, so all variants are spaced evenly.
+            int count = getBlockWidth();
+            double yValue = getDrawValue(div, type);
             // Bestimme die Spalte, zu der wir Werte hinzufügen sollen
             int xPos = this.getColPos(type);
 
             DataPoint dp = null;
 
-            // in the variants the restschuld and the eigenkapital are not necessary
-            // so we do not have to jump over the entries which contain MaxValue
-            if (!hasRestschuld())
-            {
-                // When no variant has a positive Restschuld or Eigenkapital, that column is left
-                // out of every variant and the block width drops by one for each, e.g. a Count()
-                // of 6 without Restschuld gives count 5.
-                count--;
-            }
-            if (!hasEigenkapital())
-            {
-                count--;
-            }
             // Example: with count 6 and xPos 2 for Ausgaben with Eigenkapital present, variant 0
             // starts at 2, variant 1 at 8 and variant 2 at 14.
             int offset = xPos + (actVariante == 0 ? 0 : actVariante * count);
@@ -167,7 +157,7 @@
                 // count - 1 and all with the same value, e.g. offset 1 and count 6 give x 1 to 6.
                 for (int j = offset; j < offset + count; j++)
                 {
-                    dp = new DataPoint(j, div.get(type));
+                    dp = new DataPoint(j, yValue);
                     dp.SetValueXY(" ", dp.YValues[0]);
                     s.Points.Add(dp);
                 }
@@ -203,16 +193,45 @@
             {
                 // Every other type gets two neighbouring points, at offset and offset + 1, with
                 // the same value and a blank X label.
-                dp = new DataPoint(offset, div.get(type));
+                dp = new DataPoint(offset, yValue);
                 dp.SetValueXY(" ", dp.YValues[0]);
                 s.Points.Add(dp);
-                dp = new DataPoint(offset + 1, div.get(type));
+                dp = new DataPoint(offset + 1, yValue);
                 dp.SetValueXY(" ", dp.YValues[0]);
                 s.Points.Add(dp);
             }
             // Set again on every call, so the last call decides: a call for variant 0 shows the
             // series in the legend and a call for any other variant hides it.
             s.IsVisibleInLegend = (actVariante == 0);
+        }
+
+        /// <summary>
+        /// Returns the number of x positions one variant occupies. Only columns that exist in the
+        /// chart count, e.g. 6 with all columns and 4 without Einnahmen and Entlastungen.
+        /// </summary>
+        private int getBlockWidth()
+        {
+            // Ausgaben always has a column, and the right edge of the last column needs one more
+            // position.
+            int width = 2;
+
+            width += hasEigenkapital() ? 1 : 0;
+            width += hasRestschuld() ? 1 : 0;
+            width += hasEinnahmen() ? 1 : 0;
+            width += hasEntlastungen() ? 1 : 0;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the value to draw for one variant. Double.MaxValue marks a missing entry and is
+        /// drawn as 0, because another variant may have made the column appear.
+        /// </summary>
+        private double getDrawValue(DataItemVariante div, EnumDataContainerValues type)
+        {
+            double value = div.get(type);
+
+            return value == Double.MaxValue ? 0 : value;
         }
 
         // Berechnet die x-Position in der globalen Liste von Punkten
